The slideshow loses its place around the moment a screen starts it. On a fresh start the first hint is shown, then shown again for another full interval. If a second screen starts the slideshow after the last hint of an image has appeared, reading the hint fails. An image with no hints fails the same way.

Each hint should get one turn. A screen that takes over should carry on with the hint already showing, or begin from a valid place if the shared position is out of range. Images without hints should appear with empty hint text.

The position of the slideshow is two numbers on the shared CycleImagesDataAsset instance, imageIdx and textIdx. The trouble is that textIdx has two meanings today. After StartAnimation it is the index of the hint on screen, because SetImage(false) shows that hint and leaves the number alone. After a timed step it is the index of the hint to show next, because SetImage(true) shows a hint and then increments. Nothing records which meaning applies.

The comment in StartAnimation already admits the first consequence. Take an image with two hints and a position of image 0, hint 0. StartAnimation shows hint 0 and textIdx stays 0. At the first expiry GoToNextImage compares the count 2 with 0, finds them different, and SetImage(true) shows hint 0 again before moving textIdx to 1. Hint 1 appears only at the second expiry, and the next image at the third.

The second consequence is worse. Once the timer has shown hint 1 of those two hints, textIdx is 2. GoToNextImage and SetImage(true) both cope with that, since each compares the count with textIdx. SetImage(false) skips that check, so a StartAnimation call in this window reads hintText[2] from a list of two and throws. The loading screen and the splash screen both call StartAnimation, so a handover between them can probably land there. The window lasts a whole interval for every image, so it is not a rare corner.

An image entry with no hints breaks on every path. On arrival textIdx is 0 and the count is 0, so SetImage(true) resets textIdx to 0 and then reads hintText[0] from an empty list. The hint label is never updated, so it keeps whatever the previous image left there.

The first two come from mixing display with movement, so I want textIdx to have one meaning: the index of the hint on screen. SetImage then only draws the current position and needs no parameter. GoToNextImage is the one place that steps, and it steps before drawing. That removes the repeat and the past-the-end state together.

A smaller fix would be to have StartAnimation call SetImage(true). That cures the repeat on a fresh start and, through the existing reset, the exception too. But a takeover after the last hint would then go back to hint 0 of the same image, and the number would still mean the next hint rather than the current one. It also does nothing for an entry without hints. I prefer to fix the meaning of the number rather than choose a different flag.

With the new meaning, the test for leaving an image becomes whether the hint on screen is the last one, that is, textIdx >= count - 1. For two hints, 0 >= 1 is false, so the step goes to hint 1; then 1 >= 1 is true, so the step goes to the next image at hint 0. For a single hint, 0 >= 0 leaves at the first expiry. For no hints, 0 >= -1 also leaves at the first expiry, so a picture without text gets exactly one turn. Using greater-or-equal rather than equality means a textIdx beyond the end also moves on to the next image instead of climbing further.

Running the two-hint example again, StartAnimation shows hint 0, the first expiry shows hint 1 and the second expiry shows hint 0 of the next image. The wrap from the last image to the first keeps its present comparison with the list count. The increment of textIdx only happens when a later hint exists, so a step from a valid position always lands on a valid one.

The takeover case changes in a way callers will notice. Suppose one screen has just shown hint 0 of two by a timed step. Today textIdx is 1, so a second screen starting now jumps to hint 1 and then repeats it at the next expiry. Afterwards textIdx is still 0, the second screen shows hint 0 again, and the next expiry moves to hint 1. StartAnimation does not touch the timer, so that hint simply keeps the time it has left. In the case that throws today, textIdx is 1 rather than 2 and the second screen shows hint 1.

Because the numbers are shared, I still want StartAnimation to check them before drawing. Other code probably has write access to them, and the asset may hold values that no longer match its list. If imageIdx is outside the list, both numbers go back to 0; if only textIdx is outside the hints of the current image, the image is kept and the hint restarts at 0. With two hints and a textIdx of 2, the start shows hint 0 instead of throwing. A valid position passes through unchanged. I keep this check out of the timed step, because resetting and then stepping would skip hint 0. An empty image list has no valid position at all and still fails, as it does now.

For the label, SetImage needs a branch: if the entry has hints, show the one at textIdx, otherwise set string.Empty. Clearing matters as much as avoiding the exception, because otherwise the picture would carry the previous image's hint. The rest of the drawing, starting with acquiring the loading image, stays as it is and still happens on every step.

The opening comment also has to change, since it says imageIdx advances when textIdx reaches the hint count, and so does the two-hint example in GoToNextImage. One thing still has to be checked elsewhere: any other code that reads or writes textIdx on the assumption that it points at the next hint would now be off by one. Code that resets it to 0 remains correct.

Tests should pin the sequence rather than the internals. With entries of two, zero and one hints, a start followed by expiries should show image 0 with hint 0, then hint 1, then image 1 with empty text, then image 2 with its only hint, then image 0 with hint 0. A second start after any of those steps should show the same picture and text and leave both numbers unchanged. Starting with textIdx equal to the hint count, and with imageIdx equal to the list count, should each show a first hint without an exception.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed slideshow whose position lives in the shared CycleImagesDataAsset singleton. Update
  * counts currentImageTime down, and when it runs out it reloads the timer from imageTime and calls
- * GoToNextImage. Each image entry holds several hint texts, and textIdx steps through them;
- * imageIdx advances only when textIdx reaches the hint count, wrapping to zero after the last
- * entry. SetImage copies the acquired loading image's material and sprite onto imageSprite and
- * shows the current hint.
+ * GoToNextImage. Each image entry holds several hint texts, and textIdx is the index of the hint
+ * on screen; imageIdx advances only when that hint is the last one of its entry, wrapping to zero
+ * after the last entry. An entry without hints is shown for one step with an empty hint text.
+ * SetImage copies the acquired loading image's material and sprite onto imageSprite and shows the
+ * current hint; it never moves the position.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,9 +37,11 @@
 
 	public void StartAnimation()
 	{
-		// Passing false shows the current hint without advancing textIdx, so the first timed step
-		// shows that same hint index again before moving on.
-		this.SetImage(false);
+		// Another screen may have left the position anywhere, so it is checked before it is shown.
+		// A valid position is kept: the hint that was on screen stays there, and the next timed step
+		// moves on from it.
+		this.ValidatePosition();
+		this.SetImage();
 	}
 
 	public void ResetImageToDefault()
@@ -48,6 +51,25 @@
 		imageSprite.SetSprite(defaultImageSprite);
 		hintMiddleBottom.SetText(string.Empty);
 		Resources.UnloadUnusedAssets();
+	}
+
+	// imageIdx and textIdx are shared, so they can point past the image list or past the hints of the
+	// current image. A bad image index restarts the whole show; a bad hint index only restarts the
+	// hints of the current image.
+	void ValidatePosition()
+	{
+		CycleImagesDataAsset data = CycleImagesDataAsset.Instance;
+
+		if (data.imageIdx < 0 || data.imageIdx >= data.listImagesElem.Count)
+		{
+			data.imageIdx = 0;
+			data.textIdx = 0;
+		}
+
+		// With no hints at all textIdx rests at 0, and SetImage shows an empty text.
+		int hintCount = data.listImagesElem[data.imageIdx].hintText.Count;
+		if (data.textIdx < 0 || data.textIdx >= hintCount)
+			data.textIdx = 0;
 	}
 
 	void Update()
@@ -67,9 +89,9 @@
 
 	void GoToNextImage()
 	{
-		// Example with two hints: showing hints 0 and 1 leaves textIdx at 2, so the third expiry
+		// Example with two hints: the expiry at hint 0 moves to hint 1, and the expiry at hint 1
 		// moves to the next image and restarts at hint 0.
-		if (CycleImagesDataAsset.Instance.listImagesElem[CycleImagesDataAsset.Instance.imageIdx].hintText.Count == CycleImagesDataAsset.Instance.textIdx)
+		if (this.IsLastHint())
 		{
 			CycleImagesDataAsset.Instance.textIdx = 0;
 			if (CycleImagesDataAsset.Instance.imageIdx < CycleImagesDataAsset.Instance.listImagesElem.Count - 1)
@@ -77,14 +99,17 @@
 			else
 				CycleImagesDataAsset.Instance.imageIdx = 0;
 		}
+		else
+		{
+			CycleImagesDataAsset.Instance.textIdx++;
+		}
 
-		this.SetImage(true);
+		this.SetImage();
 	}
 
-	void SetImage(bool nextImage)
+	// Draws the current position and leaves it alone; moving it is the job of GoToNextImage.
+	void SetImage()
 	{
-		if (nextImage && CycleImagesDataAsset.Instance.listImagesElem[CycleImagesDataAsset.Instance.imageIdx].hintText.Count == CycleImagesDataAsset.Instance.textIdx)
-			CycleImagesDataAsset.Instance.textIdx = 0;
 		DownloadingImageElem elem = CycleImagesDataAsset.Instance.listImagesElem[CycleImagesDataAsset.Instance.imageIdx];
 		GameObject goImageLoading = elem.loadingImage.Acquire();
         Util.Assert(goImageLoading != null);
@@ -101,12 +126,23 @@
 		}
 		
 		Resources.UnloadUnusedAssets();
-		hintMiddleBottom.SetText(elem.hintText[CycleImagesDataAsset.Instance.textIdx]);
 
-		if (nextImage)
-			CycleImagesDataAsset.Instance.textIdx++;
+		// An entry without hints must not keep the hint of the entry shown before it.
+		if (elem.hintText.Count > 0)
+			hintMiddleBottom.SetText(elem.hintText[CycleImagesDataAsset.Instance.textIdx]);
+		else
+			hintMiddleBottom.SetText(string.Empty);
 	}
     
+	// True when no further hint follows the one on screen. This also holds for an entry without
+	// hints, so such an entry is left at the first expiry.
+	bool IsLastHint()
+	{
+		CycleImagesDataAsset data = CycleImagesDataAsset.Instance;
+		int hintCount = data.listImagesElem[data.imageIdx].hintText.Count;
+		return data.textIdx >= hintCount - 1;
+	}
+
 	void OnDestroy()
 	{
 		//loop through listImagesElem and release all assets
